When the condition menu is opened near the right or bottom edge of its parent, part of it falls outside and some buttons can't be reached. The open menu should stay fully inside the parent wherever there is room, including when its set of expand buttons changes.

ShowAtPosition assigns the requested point straight to Location, makes the inner panel visible and brings the control to front. Nothing compares that point with the space available. WinForms clips a child to its parent, so whatever passes the right or bottom edge is not drawn and cannot be clicked. The root condition control passes a screen point converted with PointToClient, so the request follows wherever the user is pointing and can easily land near an edge.

Correcting the point in the host would be possible, but the host would need to know the menu's size, which depends on the buttons ShowSplitButtons leaves visible. The menu can measure itself, so I do it here. The measurement has to come after the panel becomes visible, because a hidden child does not count towards the preferred size. I place the control at the requested point first and read the parent's client size afterwards, so that a parent which sizes itself to its children can still grow. I don't know whether the real parent does that.

ShowSplitButtons can widen or narrow a menu that is already open, so it has to place the menu again. For that I remember the requested point instead of reusing the corrected Location; otherwise a menu pushed left while wide would stay there after it shrinks. When the panel is not visible, ShowSplitButtons only sets button visibility, as now. With no parent, the requested point is used as given. If the parent is smaller than the menu, the coordinate stops at 0, so the first buttons remain reachable. A negative request also becomes 0, which is a difference a caller could notice.

Take a fixed parent with a 300 by 200 client area and a menu measuring 141 by 29. A request for (250, 190) now gives exactly that Location, with the right edge at 391 and the bottom at 219. With the new placement it becomes (159, 171), flush with both edges. A request for (20, 30) gives (20, 30) either way. Tests should pin both cases, the undersized parent, and a menu opened near the right edge whose expand buttons are then reduced: it should move back towards the requested point. That last test needs a parent that is actually shown, since Visible also reflects the ancestors.

@@ -26,6 +26,9 @@
         private IconButton btnExpandOr;
         private IconButton btnExpandNor;
 
+        // The point the host asked for, before any shift to keep the menu inside the parent.
+        private Point requestedLocation;
+
         #endregion
 
         #region Events
@@ -86,14 +89,19 @@
             btnExpandAnd.Visible =and;
             btnExpandOr.Visible = or;
             btnExpandNor.Visible =nor;
+
+            // An open menu has just changed its width.
+            if (conditionMenuPanel.Visible)
+                PlaceInsideParent();
         }
 
         public void ShowAtPosition(Point location)
         {
-            // Location is in the parent's coordinates; bringing to front keeps the menu above
+            // The location is in the parent's coordinates; bringing to front keeps the menu above
             // sibling controls it overlaps.
-            Location = location;
+            requestedLocation = location;
             conditionMenuPanel.Visible = true;
+            PlaceInsideParent();
             BringToFront();
         }
 
@@ -106,6 +114,20 @@
         }
 
         #endregion
+
+        private void PlaceInsideParent()
+        {
+            // Take the requested point first, so that an auto-sizing parent can grow around it.
+            Location = requestedLocation;
+            if (Parent == null)
+                return;
+
+            // In a parent smaller than the menu, the left and top edges win.
+            Size free = Parent.ClientSize - PreferredSize;
+            Location = new Point(
+                Math.Max(0, Math.Min(requestedLocation.X, free.Width)),
+                Math.Max(0, Math.Min(requestedLocation.Y, free.Height)));
+        }
 
         #region Component Designer generated code
 
